When a MIDI output is deselected or the device is disconnected while a note is still on, the port closes and no note-off is ever sent, so the receiving gear can keep that note sounding. Callers need an opt-in setting, `ReleaseNotesOnDisconnect`, that turns off whatever this device left on before it closes an output. They also need a `ReleaseNotes()` call that does the same on demand while the ports stay open. The setting must be off by default, because some receivers treat note-off as a cue and today's disconnect sends none. It does not need to be saved.

SendNote is a pass-through today. For each active output that has an open handle it calls SendNoteOn or SendNoteOff, logs a failure, and moves on. Nothing remembers that a note-on went out, so once the call returns the device has no idea which notes it has left on at the far end.

That gap matters when an output goes away. Disconnect hands every open output straight to TeardownOutput and clears the dictionary, and the sync method does the same for each output that is no longer active. If a note-on was sent earlier and its note-off has not come yet, the later note-off cannot arrive either, because SendNote skips any device without an open handle. The receiver is left holding the note.

Take SendNote(true, 1, 60, 100) followed by Disconnect. Under the present lines the output gets one note-on and is then torn down. With the new setting on, it gets the note-on, then a note-off for channel 1, note 60 with intensity 0, and only then is it torn down. With the setting off, it gets exactly what it gets now.

The core of the work is therefore a record of sounding notes. I keep it per DeviceInfo, the same key the open handles use, as a set of channel and note pairs. Per output matters, because a send can succeed on one port and throw on another, and outputs can be opened at different times. One shared set would release notes on a port that never received them.

The record has to follow what was really sent, so I update it after the send returns and not before. A note-on that throws is not recorded. A note-off that throws leaves the note recorded, which means a later release tries it again. To keep that rule in one place I move the existing try block into a helper that handles one output, and both SendNote and the release path go through it. The log text for a failed send stays as it is.

One MIDI convention needs care: a note-on with velocity 0 counts as a note-off. SendNote(true, 1, 64, 0) still calls SendNoteOn with those values, as it does now, but the note is recorded as silent. If note 64 was sounding on channel 1 it leaves the set, and a release afterwards sends nothing for it. Without that check the release would send a redundant note-off, which is what a cue-driven receiver would least want.

A tempting shortcut is for the closing code to call SendNote with a false state. That fails for a deselected output, since SendNote walks ActiveOutputs and the sync method closes precisely the outputs that are no longer in that list. It would also send the note-off to every other active output, where the note may still be wanted. The release therefore works on the handle that is being closed.

Another route is to send the standard all-notes-off controller message. The lines here only use SendNoteOn and SendNoteOff on an output, and I have no basis for assuming a controller call on it. That message would also silence notes that another sender started on the same gear. Turning off only what this device turned on is narrower and easier to predict.

The setting defaults to off because closing is not a quiet moment for everyone. The program disconnects every device in its collection in a single call, and a lighting or playback rig that maps note-off to an action would suddenly see extra cues. Notes are recorded whether or not the setting is on, so switching it on in the middle of a session covers notes that are already sounding. It raises a property change like Reconnect does, and I leave it out of anything stored.

The on-demand call is useful without the setting, as a way to silence stuck notes without dropping the connection. It goes over the open outputs only, so on a disconnected device it does nothing. Each note leaves the set as its note-off succeeds, so calling it twice in a row sends nothing the second time unless a send failed or a new note started.

Outputs that close by themselves are a separate case. In OnOutputClosed the port is already gone, so there is nothing to send to, and I only forget its notes. Without that step, a port that is reopened through Reconnect would inherit old entries, and a later release would send note-offs for a session that has ended. The limit is that gear which keeps a note sounding through an unplanned close is not helped by this; a caller can still send the note-off itself once the port is back.

Iteration needs some caution, since the helper removes each note from the set while the release is walking it. I take a copy of the notes first, and a copy of the open outputs as well, in the same way the sync loop already copies its filtered entries. Repeating a note-on for the same channel and note is recorded once, so the release sends a single note-off for it. I think that is right for ordinary receivers.

One thing still has to be checked: whether a note-off is on the wire by the time SendNoteOff returns. The call is probably synchronous, but if the library queues messages, closing immediately afterwards could drop the last ones. Threading is no safer or weaker than it is for the handle dictionaries, which have no lock around them either. If notes can be sent from one thread while another disconnects, that question already exists for those handles.

Tests should pin the default first: a note-on followed by Disconnect yields no note-off. With the setting on, the same sequence yields one note-off before the port closes, and deselecting one of two outputs releases only on that one. Further cases are a note already turned off, a note-on with intensity 0, a failed note-on that is never released, and ReleaseNotes leaving the device connected. These probably need a virtual port or a stand-in for the output handle, because the device opens real ones.

@@ -35,6 +35,7 @@
         private string _label = DefaultLabel;
         private bool _isConnected;
         private bool _reconnect = true;
+        private bool _releaseNotesOnDisconnect;
 
         /// <summary>
         /// Returns the binder from four chained two-way bindings. In each one the first pair of
@@ -237,6 +238,18 @@
             set => SetValue(nameof(Reconnect), ref _reconnect, value);
         }
 
+        /// <summary>
+        /// When set, an output that this device closes first gets a note-off for each note this
+        /// device left sounding on it. That covers both Disconnect and removing the output from
+        /// ActiveOutputs. Off by default, because some receivers treat note-off as a cue of its
+        /// own. The value is not stored with the device entity.
+        /// </summary>
+        public bool ReleaseNotesOnDisconnect
+        {
+            get => _releaseNotesOnDisconnect;
+            set => SetValue(nameof(ReleaseNotesOnDisconnect), ref _releaseNotesOnDisconnect, value);
+        }
+
         public ActiveDevices ActiveInputs { get; } = new();
 
         public ActiveDevices ActiveOutputs { get; } = new();
@@ -252,6 +265,13 @@
         /// </summary>
         private readonly Dictionary<DeviceInfo, Input> _connectedInputs = [];
         private readonly Dictionary<DeviceInfo, Output> _connectedOutputs = [];
+
+        /// <summary>
+        /// Holds the notes that were turned on through each open output and not turned off since.
+        /// It is kept up to date even while ReleaseNotesOnDisconnect is off, so switching the
+        /// option on also covers notes that are already sounding.
+        /// </summary>
+        private readonly Dictionary<DeviceInfo, HashSet<(int Channel, int Note)>> _soundingNotes = [];
 
         public MIDIDevice() : this(Guid.NewGuid()) { }
 
@@ -324,18 +344,97 @@
                 if (!_connectedOutputs.TryGetValue(deviceInfo, out var output))
                     continue;
 
-                try
-                {
-                    if (state)
-                        output.SendNoteOn(channel, note, intensity);
-                    else
-                        output.SendNoteOff(channel, note, intensity);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Failed to send midi note - {0}", ex);
-                }
-            }
+                SendNoteTo(deviceInfo, output, state, channel, note, intensity);
+            }
+        }
+
+        /// <summary>
+        /// Turns off every note this device left sounding on its open outputs and keeps the ports
+        /// open. Works whether or not ReleaseNotesOnDisconnect is set, and does nothing while
+        /// disconnected.
+        /// </summary>
+        public void ReleaseNotes()
+        {
+            foreach (var (deviceInfo, output) in _connectedOutputs.ToList())
+            {
+                ReleaseOutputNotes(deviceInfo, output);
+            }
+        }
+
+        /// <summary>
+        /// Sends one note to one output. The note is tracked only after the send succeeds, so a
+        /// failed note-on is never released later, and a failed note-off is tried again by the
+        /// next release.
+        /// </summary>
+        private void SendNoteTo(
+            DeviceInfo deviceInfo,
+            Output output,
+            bool state,
+            int channel,
+            int note,
+            int intensity)
+        {
+            try
+            {
+                if (state)
+                    output.SendNoteOn(channel, note, intensity);
+                else
+                    output.SendNoteOff(channel, note, intensity);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to send midi note - {0}", ex);
+                return;
+            }
+
+            // In MIDI a note-on with zero velocity means note-off, so it ends the note here too.
+            TrackNote(deviceInfo, channel, note, isSounding: state && intensity > 0);
+        }
+
+        private void TrackNote(DeviceInfo deviceInfo, int channel, int note, bool isSounding)
+        {
+            if (!_soundingNotes.TryGetValue(deviceInfo, out var notes))
+            {
+                notes = [];
+                _soundingNotes.Add(deviceInfo, notes);
+            }
+
+            if (isSounding)
+                notes.Add((channel, note));
+            else
+                notes.Remove((channel, note));
+        }
+
+        /// <summary>
+        /// Works on the given handle instead of going through SendNote, because an output that is
+        /// being closed may already be gone from ActiveOutputs.
+        /// </summary>
+        private void ReleaseOutputNotes(DeviceInfo deviceInfo, Output output)
+        {
+            if (!_soundingNotes.TryGetValue(deviceInfo, out var notes))
+                return;
+
+            // Takes a snapshot with ToList because each successful note-off removes its note from
+            // the set.
+            foreach (var (channel, note) in notes.ToList())
+            {
+                SendNoteTo(deviceInfo, output, false, channel, note, 0);
+            }
+        }
+
+        /// <summary>
+        /// Closes an output that is still open, releasing its notes first when
+        /// ReleaseNotesOnDisconnect is set. The caller removes the handle from _connectedOutputs.
+        /// </summary>
+        private void CloseOutput(DeviceInfo deviceInfo, Output output)
+        {
+            if (ReleaseNotesOnDisconnect)
+            {
+                ReleaseOutputNotes(deviceInfo, output);
+            }
+
+            _soundingNotes.Remove(deviceInfo);
+            TeardownOutput(output);
         }
 
         private void TryConnectInput(DeviceInfo deviceInfo)
@@ -416,7 +515,7 @@
             // open newly active ones.
             foreach (var (deviceInfo, output) in _connectedOutputs.Where(p => !ActiveOutputs[p.Key]).ToList())
             {
-                TeardownOutput(output);
+                CloseOutput(deviceInfo, output);
                 _connectedOutputs.Remove(deviceInfo);
             }
 
@@ -433,7 +532,10 @@
             _connectedInputs.Values.ForEach(TeardownInput);
             _connectedInputs.Clear();
 
-            _connectedOutputs.Values.ForEach(TeardownOutput);
+            foreach (var (deviceInfo, output) in _connectedOutputs.ToList())
+            {
+                CloseOutput(deviceInfo, output);
+            }
             _connectedOutputs.Clear();
 
             IsConnected = false;
@@ -487,6 +589,10 @@
             var deviceInfo = output.DeviceInfo;
             TeardownOutput(output);
             _connectedOutputs.Remove(deviceInfo);
+
+            // The port is already closed, so its notes can only be forgotten, not released. A
+            // reopened port starts with none.
+            _soundingNotes.Remove(deviceInfo);
 
             if (Reconnect)
             {
